The word index can keep listing a file under words it no longer contains. Old entries stay when a file that was indexed stops having a PSI file, and a file removed from the solution stays listed until it reports itself invalid. A file visited again while projects load can also be listed twice under the same word, and a later rescan clears only one of the two. Each file should be listed at most once per word, only under the words found by its latest scan, and not at all once it is removed or has no PSI file. Outdated words should not return when the solution is next opened.

The index is a map from a word code to a list of project items, and its answers are right only if an item's presence in those lists matches what the last scan of its file found. At the moment that match is kept in one case only: a full update of an item that still has a PSI file. Every other way in or out of the index leaves it to chance.

The first gap is in UpdateIndex. All of its work, including taking the item out of the old lists, sits inside the check that GetPsiFile returned something. If an item was indexed earlier and now has no PSI file, the method does nothing, so the entries from the earlier scan survive. Say item a was listed under codes 10 and 20. When its file comes back null, both lists still hold a, and a search for either word still offers it.

The second gap is quick mode. The comment on the method says that it skips removing old entries, and the loop that adds the item does not check whether it is already there. So a second quick visit of a with the same codes turns the lists for 10 and 20 from [a] into [a, a]. A project that is taken out and brought back could probably cause this, and so could a file that was queued and rescanned before its project is visited.

Duplicates do more harm than a repeated result. The full update clears old entries with ArrayList.Remove, which takes out only the first match in each list. If a is listed twice under 20 and its next scan finds only code 10, the list for 20 goes from [a, a] to [a], and the item is still listed under a word it has lost. The list for 10 drops to [a] and then grows back to [a, a].

The third gap is OnItemRemoved. It takes the item out of the dirty set and, as its own comment says, leaves the word lists alone until GetFileList notices that the item is invalid. That makes correctness depend on when validity flips and on somebody asking for that word in the meantime. If the same item becomes part of the solution again first, its old entries are still there for a quick visit to double.

All three come down to one missing piece of knowledge: the index cannot say cheaply which lists an item is in. That is why the full update walks every list in myHashToFileMap for a single item, and probably why quick mode avoids removal altogether. I want a second map from each item to the codes it is listed under. Removal then touches only those lists, and for an item that was never indexed it is a single lookup, so even quick mode can afford it.

The alternative the present code suggests is to drop the quickUpdate condition and walk every list on every update. That would fix the duplicates, but opening a solution would then cost a pass over the whole index for each file scanned. Checking Contains before adding would stop duplicates too, but it would search long lists for every common keyword and would still leave words the file has lost. Recording the codes handles both with less work.

With the map in place, RemoveFromIndex looks up the item's codes, takes the item out of each of those lists and forgets the record, and it returns whether there was one. UpdateIndex calls it in both modes once lexing is done, so if lexing throws, the previous entries stay as they do now. It records the new codes before the loop that lists the item. The recorded list is the one the collecting lexer returns, and it must hold each code once for a single Remove per list to be enough; WordCollectingLexer is described as recording each distinct code once, so that holds. In the example above, the second visit gives [a] for both codes, and the later scan that finds only 10 leaves 10 as [a] and 20 empty.

When there is no PSI file, UpdateIndex now removes the item's entries as well. That alone would not last, because the persisted words for the same file could put the entries back when the solution is next opened, if the file on disk has not changed. So when there were entries to remove and the item is still valid, I drop its record from Data too. The restore code already treats missing words as a reason to return false, after which the item is considered for a fresh scan. That is better than storing an empty list, which would claim that the file had been scanned and found to hold no words.

The two conditions on that step matter. An item that was never indexed, such as a folder queued as added, has no record, so nothing asks for its file handle. The validity check follows RestoreItemInformation, which only asks the persistence manager for a handle once the item is known to be valid. The format of the stored data does not change; one entry disappears, in the same way that a stale one already does during restore.

RestoreItemInformation is the other place that fills the word lists, so it has to keep the record as well. Otherwise a file restored from the image and then changed would have no known codes, and its old entries would never leave, which is worse than today. It clears any entries the item already has, then records each stored word as it lists the item under it. The stored words come from an earlier scan, so they are distinct as well.

OnItemRemoved now takes the item out of the lists immediately, and callers will notice that a removed item disappears from results even if it still reports itself valid. I think that is the answer they want. Because this now touches the word lists as well as the dirty set, I do both under the lock on this, the same lock a rescan takes. Using the item as a hash key adds no new demand, since the dirty set already hashes it. Pruning invalid items in GetFileList still has a purpose, for instance for items that turn invalid without any removal notice.

The cost of removal deserves a thought. Taking out a large project means one search per code per item, and the lists for common keywords can be long. The items are probably visited in much the same order as they were indexed, so the match tends to be near the front of its project's stretch. In exchange, each rescan of a changed file no longer walks lists that never held it. TearDown has to replace the new map along with the other collections, or items of a closed solution would keep their records and stay alive.

A test should pin the index from the outside. Visiting the same item twice and asking for one of its words should give it once, and after the word is deleted from the file it should give nothing. An indexed item whose PSI file becomes null should vanish from results and should not come back after a reopen with an unchanged file. Removing a still valid item should drop it at once. Finally, a file restored from the image and then changed should lose its old words, because that path depends on the restore code keeping the record.

@@ -102,6 +102,12 @@
   	/// </summary>
   	private HashSet myDirtyFiles = new HashSet();
 		private Hashtable myHashToFileMap = new Hashtable();
+		/// <summary>
+		/// Maps each indexed item to the IntArrayList of the distinct word codes it is listed under in
+		/// myHashToFileMap, so its entries can be found without walking every list. Whatever lists an
+		/// item must record its codes here.
+		/// </summary>
+		private Hashtable myFileToCodesMap = new Hashtable();
     public override string PersistenceDirectoryName
     {
         get
@@ -152,13 +158,59 @@
     }
 
     /// <summary>
-    /// Quick mode, used while projects are visited, skips removing old entries and pruning invalid
-    /// items. Full mode does both.
+    /// Takes the item out of every word list it is in and forgets its codes. Returns false if the
+    /// item was not indexed.
+    /// </summary>
+    private bool RemoveFromIndex(IProjectItem projectItem)
+    {
+      IntArrayList hashCodes = (IntArrayList) myFileToCodesMap[projectItem];
+      if (hashCodes == null)
+      {
+        return false;
+      }
+      for (int i = 0; i < hashCodes.Count; i++)
+      {
+        // Codes are recorded before the item is listed, so a list may not exist yet.
+        ArrayList files = GetFileListQuickly(hashCodes[i]);
+        if (files != null)
+        {
+          files.Remove(projectItem);
+        }
+      }
+      myFileToCodesMap.Remove(projectItem);
+      return true;
+    }
+
+    /// <summary>
+    /// Drops the item's words from the persisted data, so that the next opening does not restore
+    /// them.
+    /// </summary>
+    private void RemovePersistedWords(IProjectItem projectItem)
+    {
+      IPersistenceManager persistentManager =
+        PersistenceManager.GetInstance(mySolution);
+      int fileHandle = persistentManager.GetFileHandle(projectItem);
+      Data.Remove(fileHandle);
+    }
+
+    /// <summary>
+    /// Replaces the item's entries with the words of its current file, or drops them if it has no
+    /// PSI file. Quick mode, used while projects are visited, skips pruning invalid items from
+    /// the lists. Full mode prunes them.
     /// </summary>
     private void UpdateIndex(IProjectItem projectItem, bool quickUpdate)
 		{
 			IFile file = PsiManagerImpl.GetInstance(mySolution).GetPsiFile(projectItem);
-			if (file != null) {
+			if (file == null)
+			{
+				// Items that were never indexed, such as folders, have nothing to drop.
+				if (RemoveFromIndex(projectItem) && projectItem.IsValid)
+				{
+					RemovePersistedWords(projectItem);
+				}
+			}
+			else
+			{
         WordCollectingLexer aLexer = new WordCollectingLexer(file.CachingLexer);
 			  aLexer.Start();
 			  // Drives the wrapper over the whole file until TokenType turns negative.
@@ -167,13 +219,10 @@
 				  aLexer.Advance();
 			  }
 			  IntArrayList hashCodes = aLexer.GetWordHashCodes();
-			  if (!quickUpdate)
-			  {
-				  foreach (ArrayList listed in myHashToFileMap.Values)
-				  {
-					  listed.Remove(projectItem);
-				  }
-			  }
+			  // Needed in quick mode too, as a visited item may have been indexed before. For a new
+			  // item this is a single lookup.
+			  RemoveFromIndex(projectItem);
+			  myFileToCodesMap[projectItem] = hashCodes;
 			  for (int i = 0; i < hashCodes.Count; i++) 
 			  {
 				  int word = hashCodes[i];
@@ -183,8 +232,8 @@
 					  files = new ArrayList();
 					  myHashToFileMap[word] = files;
 				  }
-				  // Files already listed are not checked for; a rescan drops the file's old
-				  // entries before this loop.
+				  // The file's old entries are gone by now and its codes are distinct, so it is
+				  // listed once without checking.
 				  files.Add(projectItem);
 			  }
 			  // The code list becomes the item's persisted information, which StoreItemInformation
@@ -245,9 +294,12 @@
     }
 
     public override void OnItemRemoved(IProjectItem prjItem) {
-      // Leaving the dirty set does not drop the item from word lists. GetFileList prunes it once
-      // it reports invalid.
-      myDirtyFiles.Remove(prjItem);
+      // The item leaves the word lists at once, whether or not it reports invalid yet.
+      lock (this)
+      {
+        myDirtyFiles.Remove(prjItem);
+        RemoveFromIndex(prjItem);
+      }
     }
 
 	public override void OnProjectAdded(IProject prj, ISolutionVisitor projectVisitor) 
@@ -319,8 +371,14 @@
         Data.Remove(fileHandle);
         return false;
       }
+      // The codes are recorded as in UpdateIndex, so that a later rescan or removal finds the
+      // restored entries.
+      RemoveFromIndex(projectItem);
+      IntArrayList hashCodes = new IntArrayList();
+      myFileToCodesMap[projectItem] = hashCodes;
       foreach(int word in words)
       {
+		hashCodes.Add(word);
 		HashtableUtil.Add(myHashToFileMap, word, item, false);
       }
       return true;
@@ -331,6 +389,7 @@
 			// New collections, not Clear, so lists already handed out are left alone.
 			myDirtyFiles = new HashSet();
 			myHashToFileMap = new Hashtable();
+			myFileToCodesMap = new Hashtable();
 		}
 	}
 }
